In OpenAccountField every text buffer's width is written twice: once as the SizeConst in its marshalling attribute and again as a bare number in the matching property setter. Nothing ties the two together, and the comment above the properties asks maintainers to keep them in step by hand. If one slips, the code still compiles and the mistake surfaces only when a record is marshalled out. Each buffer's width should be stated once, with both uses following from it. The native layout, public members and accepted values must stay exactly as they are, and the comments should stay true.

OpenAccountField is a sequential struct whose text members are private byte arrays marshalled as ByValArray. Each array carries a SizeConst in its attribute, and a string property further down wraps it, with a setter that calls StringHelper.ToBytes and passes a width. Today that width is a literal in both spots: tradeCode has SizeConst = 7 and TradeCode passes 7, address has SizeConst = 101 and Address passes 101, and so on through longCustomerName with 161.

The two numbers have to agree. The comment on the first buffer says that an array must be exactly its SizeConst long when marshalled out or the marshaler throws. The comment on the first property says that a change to one number needs the matching change in the attribute. That second remark describes a chore that the language can take over, and nothing enforces it at present.

The values agree everywhere now, so I am not fixing a wrong width. The weakness is what the next width change looks like. Seven different buffers use 41: telephone, fax, eMail, bankAccount, bankPassWord, password and bankSecuAcc. Someone searching for the 41 that belongs to one of them gets a crowd of identical matches, and the attribute sits far from the setter. It is easy to alter one of the pair and miss the other.

Suppose telephone has to become 61 and only its attribute is touched. Assigning Telephone still calls ToBytes(value, 41), so the buffer is presumably 41 bytes long while the marshaler wants 61, and by the struct's own comment the outbound call throws. The compiler says nothing. With a shared width, changing the one number moves both the attribute and the setter to 61, and that state cannot arise.

The inbound direction makes the slip harder to notice. The wrapper's open-account callback receives this struct by ref, and there the marshaler fills the arrays from the attributes alone. Reading a property only runs the getter, which passes no width at all. A stale setter number would therefore stay hidden while records only arrive, and would show itself once some code assigns the property and marshals the struct back out.

The plain remedy is a named compile-time width per buffer, used by both the attribute and the setter. Attribute arguments must be constant expressions, which rules out a static readonly field or anything computed at run time. A const int satisfies the attribute and works equally well as an ordinary method argument, so one declaration serves both sides.

I considered having the setters read SizeConst back from the attribute by reflection. That would also leave a single source, but it puts a lookup and a failure path behind a simple assignment, and it needs a field name as a string or some cache to go with it. Constants give the same guarantee at compile time with no run-time work, and they keep the one-line property style.

I also considered one constant per distinct number, say a single name for every 41-byte buffer. That is shorter but wrong in meaning: a telephone number and a bank password share a width by coincidence, and widening one must not silently widen the other. So each buffer gets its own name, the property name followed by Size, even where the values repeat. TradeDateSize, TradeTimeSize and TradingDaySize are all 9 and stay separate for the same reason.

The constants have to live inside the struct, and I need to be sure they do not disturb it. A const is a static literal, not an instance field, so sequential layout ignores it wherever it is declared. I place them at the top, ahead of the first buffer, grouped roughly in layout order so the widths can be read as a table. They are private, because the setters and attributes are the only users and callers gain nothing from new public names.

Tracing a value shows that behaviour holds. Setting ZipCode to "200000" calls ToBytes with 7 today; afterwards it calls ToBytes with ZipCodeSize, which is 7. Setting DeviceID to "01" passes 3 today and DeviceIDSize, also 3, afterwards. The compiler folds the constants, so the attribute metadata and the call arguments come out with the same numbers as before.

The layout can be checked the same way. The first nine buffers are 7, 4, 5, 11, 31, 9, 9, 13 and 9 bytes, which add up to 98, so PlateSerial, an int, lands at offset 100 after two bytes of padding. Those nine constants carry the same values and the fields stay in the same order, so the offset is still 100. The single-byte codes and int identifiers keep their declarations and positions among the buffers.

The real risk is in the transcription. A constant with a wrong number, or an attribute pointing at a neighbour's name, would compile happily. Pairs with equal widths would even hide a swap until one of them changed, so I check names as well as values: every attribute, field, setter and constant must share a stem. BankPassWord keeps its odd capital W and EMail its capital M, because the constants follow the property names as they stand.

One comment becomes false and needs rewording. The summary above TradeCode tells the reader that each property passes a number and that both numbers must be changed together. It should now say that the property and the attribute share one constant. The remark on the first buffer, that the setters pass the same length, remains true, as does the note before UserID that property order has no effect on the layout.

A test should pin the layout rather than the constants. Marshal.OffsetOf for PlateSerial should be 100, and the total from Marshal.SizeOf should match a value taken before the change. A second test should assign every string property, marshal the struct to unmanaged memory with Marshal.StructureToPtr, read it back and compare short ASCII values. That exercises each setter against its attribute, which is exactly the pairing this work protects. The width of DeviceID allows only very short samples, so the test should choose values per property.

@@ -15,27 +15,44 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct OpenAccountField
 {
+    // Width in bytes of each text buffer, used by both its SizeConst and its property setter.
+    // Constants are not instance fields, so they take no part in the marshaled layout.
+    private const int TradeCodeSize = 7;
+    private const int BankIDSize = 4, BankBranchIDSize = 5;
+    private const int BrokerIDSize = 11, BrokerBranchIDSize = 31;
+    private const int TradeDateSize = 9, TradeTimeSize = 9, BankSerialSize = 13, TradingDaySize = 9;
+    private const int CustomerNameSize = 51, IdentifiedCardNoSize = 51, CountryCodeSize = 21;
+    private const int AddressSize = 101, ZipCodeSize = 7;
+    private const int TelephoneSize = 41, MobilePhoneSize = 21, FaxSize = 41, EMailSize = 41;
+    private const int BankAccountSize = 41, BankPassWordSize = 41;
+    private const int AccountIDSize = 13, PasswordSize = 41;
+    private const int CurrencyIDSize = 4, DigestSize = 36;
+    private const int DeviceIDSize = 3;
+    private const int BrokerIDByBankSize = 33, BankSecuAccSize = 41;
+    private const int OperNoSize = 17, UserIDSize = 16;
+    private const int ErrorMsgSize = 81, LongCustomerNameSize = 161;
+
     /// <summary>
     /// Each buffer must be exactly its SizeConst long when marshaled out, or the marshaler throws;
     /// the setters below pass that same length.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradeCodeSize)]
     private byte[] tradeCode;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankIDSize)]
     private byte[] bankID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankBranchIDSize)]
     private byte[] bankBranchID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerIDSize)]
     private byte[] brokerID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerBranchIDSize)]
     private byte[] brokerBranchID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradeDateSize)]
     private byte[] tradeDate;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradeTimeSize)]
     private byte[] tradeTime;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankSerialSize)]
     private byte[] bankSerial;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradingDaySize)]
     private byte[] tradingDay;
     
     /// <summary>平台流水号</summary>
@@ -47,13 +64,13 @@
     /// <summary>会话号</summary>
     public int SessionID;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomerNameSize)]
     private byte[] customerName;
     
     /// <summary>证件类型</summary>
     public byte IdCardType;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdentifiedCardNoSize)]
     private byte[] identifiedCardNo;
     
     /// <summary>性别</summary>
@@ -64,7 +81,7 @@
     /// CustType. Unlike the account query structs, this record carries contact fields from address
     /// through eMail.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountryCodeSize)]
     private byte[] countryCode;
     
     /// <summary>客户类型</summary>
@@ -74,37 +91,37 @@
     /// address is the widest contact buffer at 101 bytes; zipCode uses 7, mobilePhone 21, and
     /// telephone, fax and eMail 41 each.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
     private byte[] address;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZipCodeSize)]
     private byte[] zipCode;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TelephoneSize)]
     private byte[] telephone;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MobilePhoneSize)]
     private byte[] mobilePhone;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaxSize)]
     private byte[] fax;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EMailSize)]
     private byte[] eMail;
     
     /// <summary>资金账户状态</summary>
     public byte MoneyAccountStatus;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankAccountSize)]
     private byte[] bankAccount;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankPassWordSize)]
     private byte[] bankPassWord;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountIDSize)]
     private byte[] accountID;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordSize)]
     private byte[] password;
     
     /// <summary>安装编号</summary>
@@ -117,28 +134,28 @@
     /// currencyID, the one-byte CashExchangeCode and the 36-byte digest are all byte-aligned, so no
     /// padding appears between them.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CurrencyIDSize)]
     private byte[] currencyID;
     
     /// <summary>汇钞标志</summary>
     public byte CashExchangeCode;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DigestSize)]
     private byte[] digest;
     
     /// <summary>银行账户类型</summary>
     public byte BankAccType;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceIDSize)]
     private byte[] deviceID;
     
     /// <summary>期货单位账号类型</summary>
     public byte BankSecuAccType;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerIDByBankSize)]
     private byte[] brokerIDByBank;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankSecuAccSize)]
     private byte[] bankSecuAcc;
     
     /// <summary>银行密码标志</summary>
@@ -151,13 +168,13 @@
     /// TID is an int, so after the 17-byte operNo it is aligned up to a 4-byte boundary. userID
     /// comes after TID here, while the account query structs place it before currencyID.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = OperNoSize)]
     private byte[] operNo;
     
     /// <summary>交易ID</summary>
     public int TID;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserIDSize)]
     private byte[] userID;
     
     /// <summary>错误代码</summary>
@@ -166,49 +183,49 @@
     /// <summary>
     /// errorMsg and longCustomerName end the layout; this struct has no RspInfo member.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ErrorMsgSize)]
     private byte[] errorMsg;
     
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 161)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongCustomerNameSize)]
     private byte[] longCustomerName;
 
     /// <summary>
-    /// Each property passes its buffer's SizeConst to ToBytes, for example 101 for Address and 7
-    /// for ZipCode. A change to one number needs the matching change in the field's attribute.
-    /// </summary>
-    public string TradeCode { get => StringHelper.GetString(tradeCode); set => tradeCode = StringHelper.ToBytes(value, 7); }
-    public string BankID { get => StringHelper.GetString(bankID); set => bankID = StringHelper.ToBytes(value, 4); }
-    public string BankBranchID { get => StringHelper.GetString(bankBranchID); set => bankBranchID = StringHelper.ToBytes(value, 5); }
-    public string BrokerID { get => StringHelper.GetString(brokerID); set => brokerID = StringHelper.ToBytes(value, 11); }
-    public string BrokerBranchID { get => StringHelper.GetString(brokerBranchID); set => brokerBranchID = StringHelper.ToBytes(value, 31); }
-    public string TradeDate { get => StringHelper.GetString(tradeDate); set => tradeDate = StringHelper.ToBytes(value, 9); }
-    public string TradeTime { get => StringHelper.GetString(tradeTime); set => tradeTime = StringHelper.ToBytes(value, 9); }
-    public string BankSerial { get => StringHelper.GetString(bankSerial); set => bankSerial = StringHelper.ToBytes(value, 13); }
-    public string TradingDay { get => StringHelper.GetString(tradingDay); set => tradingDay = StringHelper.ToBytes(value, 9); }
-    public string CustomerName { get => StringHelper.GetString(customerName); set => customerName = StringHelper.ToBytes(value, 51); }
-    public string IdentifiedCardNo { get => StringHelper.GetString(identifiedCardNo); set => identifiedCardNo = StringHelper.ToBytes(value, 51); }
-    public string CountryCode { get => StringHelper.GetString(countryCode); set => countryCode = StringHelper.ToBytes(value, 21); }
-    public string Address { get => StringHelper.GetString(address); set => address = StringHelper.ToBytes(value, 101); }
-    public string ZipCode { get => StringHelper.GetString(zipCode); set => zipCode = StringHelper.ToBytes(value, 7); }
-    public string Telephone { get => StringHelper.GetString(telephone); set => telephone = StringHelper.ToBytes(value, 41); }
-    public string MobilePhone { get => StringHelper.GetString(mobilePhone); set => mobilePhone = StringHelper.ToBytes(value, 21); }
-    public string Fax { get => StringHelper.GetString(fax); set => fax = StringHelper.ToBytes(value, 41); }
-    public string EMail { get => StringHelper.GetString(eMail); set => eMail = StringHelper.ToBytes(value, 41); }
-    public string BankAccount { get => StringHelper.GetString(bankAccount); set => bankAccount = StringHelper.ToBytes(value, 41); }
-    public string BankPassWord { get => StringHelper.GetString(bankPassWord); set => bankPassWord = StringHelper.ToBytes(value, 41); }
-    public string AccountID { get => StringHelper.GetString(accountID); set => accountID = StringHelper.ToBytes(value, 13); }
-    public string Password { get => StringHelper.GetString(password); set => password = StringHelper.ToBytes(value, 41); }
-    public string CurrencyID { get => StringHelper.GetString(currencyID); set => currencyID = StringHelper.ToBytes(value, 4); }
-    public string Digest { get => StringHelper.GetString(digest); set => digest = StringHelper.ToBytes(value, 36); }
-    public string DeviceID { get => StringHelper.GetString(deviceID); set => deviceID = StringHelper.ToBytes(value, 3); }
-    public string BrokerIDByBank { get => StringHelper.GetString(brokerIDByBank); set => brokerIDByBank = StringHelper.ToBytes(value, 33); }
-    public string BankSecuAcc { get => StringHelper.GetString(bankSecuAcc); set => bankSecuAcc = StringHelper.ToBytes(value, 41); }
-    public string OperNo { get => StringHelper.GetString(operNo); set => operNo = StringHelper.ToBytes(value, 17); }
+    /// Each property passes its buffer's width constant to ToBytes, the same constant that the
+    /// field's SizeConst uses, so a width is stated only once, at the top of the struct.
+    /// </summary>
+    public string TradeCode { get => StringHelper.GetString(tradeCode); set => tradeCode = StringHelper.ToBytes(value, TradeCodeSize); }
+    public string BankID { get => StringHelper.GetString(bankID); set => bankID = StringHelper.ToBytes(value, BankIDSize); }
+    public string BankBranchID { get => StringHelper.GetString(bankBranchID); set => bankBranchID = StringHelper.ToBytes(value, BankBranchIDSize); }
+    public string BrokerID { get => StringHelper.GetString(brokerID); set => brokerID = StringHelper.ToBytes(value, BrokerIDSize); }
+    public string BrokerBranchID { get => StringHelper.GetString(brokerBranchID); set => brokerBranchID = StringHelper.ToBytes(value, BrokerBranchIDSize); }
+    public string TradeDate { get => StringHelper.GetString(tradeDate); set => tradeDate = StringHelper.ToBytes(value, TradeDateSize); }
+    public string TradeTime { get => StringHelper.GetString(tradeTime); set => tradeTime = StringHelper.ToBytes(value, TradeTimeSize); }
+    public string BankSerial { get => StringHelper.GetString(bankSerial); set => bankSerial = StringHelper.ToBytes(value, BankSerialSize); }
+    public string TradingDay { get => StringHelper.GetString(tradingDay); set => tradingDay = StringHelper.ToBytes(value, TradingDaySize); }
+    public string CustomerName { get => StringHelper.GetString(customerName); set => customerName = StringHelper.ToBytes(value, CustomerNameSize); }
+    public string IdentifiedCardNo { get => StringHelper.GetString(identifiedCardNo); set => identifiedCardNo = StringHelper.ToBytes(value, IdentifiedCardNoSize); }
+    public string CountryCode { get => StringHelper.GetString(countryCode); set => countryCode = StringHelper.ToBytes(value, CountryCodeSize); }
+    public string Address { get => StringHelper.GetString(address); set => address = StringHelper.ToBytes(value, AddressSize); }
+    public string ZipCode { get => StringHelper.GetString(zipCode); set => zipCode = StringHelper.ToBytes(value, ZipCodeSize); }
+    public string Telephone { get => StringHelper.GetString(telephone); set => telephone = StringHelper.ToBytes(value, TelephoneSize); }
+    public string MobilePhone { get => StringHelper.GetString(mobilePhone); set => mobilePhone = StringHelper.ToBytes(value, MobilePhoneSize); }
+    public string Fax { get => StringHelper.GetString(fax); set => fax = StringHelper.ToBytes(value, FaxSize); }
+    public string EMail { get => StringHelper.GetString(eMail); set => eMail = StringHelper.ToBytes(value, EMailSize); }
+    public string BankAccount { get => StringHelper.GetString(bankAccount); set => bankAccount = StringHelper.ToBytes(value, BankAccountSize); }
+    public string BankPassWord { get => StringHelper.GetString(bankPassWord); set => bankPassWord = StringHelper.ToBytes(value, BankPassWordSize); }
+    public string AccountID { get => StringHelper.GetString(accountID); set => accountID = StringHelper.ToBytes(value, AccountIDSize); }
+    public string Password { get => StringHelper.GetString(password); set => password = StringHelper.ToBytes(value, PasswordSize); }
+    public string CurrencyID { get => StringHelper.GetString(currencyID); set => currencyID = StringHelper.ToBytes(value, CurrencyIDSize); }
+    public string Digest { get => StringHelper.GetString(digest); set => digest = StringHelper.ToBytes(value, DigestSize); }
+    public string DeviceID { get => StringHelper.GetString(deviceID); set => deviceID = StringHelper.ToBytes(value, DeviceIDSize); }
+    public string BrokerIDByBank { get => StringHelper.GetString(brokerIDByBank); set => brokerIDByBank = StringHelper.ToBytes(value, BrokerIDByBankSize); }
+    public string BankSecuAcc { get => StringHelper.GetString(bankSecuAcc); set => bankSecuAcc = StringHelper.ToBytes(value, BankSecuAccSize); }
+    public string OperNo { get => StringHelper.GetString(operNo); set => operNo = StringHelper.ToBytes(value, OperNoSize); }
     /// <summary>
     /// Property order has no effect on the marshaled layout; only the order of the private and
     /// public fields above does.
     /// </summary>
-    public string UserID { get => StringHelper.GetString(userID); set => userID = StringHelper.ToBytes(value, 16); }
-    public string ErrorMsg { get => StringHelper.GetString(errorMsg); set => errorMsg = StringHelper.ToBytes(value, 81); }
-    public string LongCustomerName { get => StringHelper.GetString(longCustomerName); set => longCustomerName = StringHelper.ToBytes(value, 161); }
+    public string UserID { get => StringHelper.GetString(userID); set => userID = StringHelper.ToBytes(value, UserIDSize); }
+    public string ErrorMsg { get => StringHelper.GetString(errorMsg); set => errorMsg = StringHelper.ToBytes(value, ErrorMsgSize); }
+    public string LongCustomerName { get => StringHelper.GetString(longCustomerName); set => longCustomerName = StringHelper.ToBytes(value, LongCustomerNameSize); }
 }
